The number box's record of what counts as a user edit goes out of step with the value it holds.

When code sets the value while the box has keyboard focus, the new value is treated as if the user typed it. Changed becomes true, and a later undo brings back the value from before the program's assignment.

Undo can also leave an out-of-range zero as its reference point after a lookup. The box then reports itself as changed again the next time the user enters it.

Only the user's own typing or stepping should count as an edit, and an undone box should stay unchanged.

The control tracks edits with two pieces of state: OldNumber, the baseline, and Changed. The ValueChanged handler, TextBoxTextChanged, tells user edits from program assignments by one test, `this._TextBox.Focused`. With focus, it recomputes `Changed = OldNumber != this.Value.Value` and leaves the baseline alone. Without focus, it moves the baseline to the new value. Entering the box recomputes Changed against OldNumber, and UndoChange writes a clamped OldNumber back into the box and clears Changed.

The focus test is the weak point. Focus says nothing about who made the change. Keys typed in the inner box are forwarded to this control's KeyDown so the surrounding form sees them. A form that answers a key by assigning Value therefore does so while the box still has focus.

Take that case. The box holds 8 with baseline 8, and code assigns a NumericUpDownData of 12 with range 0 to 100. The handler sees focus, so Changed becomes true and OldNumber stays 8. A later UndoChange puts 8 back, throwing away what the program set. The program's value is never treated as the new starting point.

UndoChange has a second flaw. It assigns `Math.Min(Math.Max(OldNumber, _TextBox.Minimum), _TextBox.Maximum)` to the box and sets Changed to false, but it never records that restored value as the baseline. It relies on ValueChanged to do that, which fails in two ways. With focus, the handler treats the restore as an edit and OldNumber keeps its old, possibly out-of-range value. When the box already holds the restored number, ValueChanged probably does not fire at all.

A concrete case shows the second flaw. Call SetValue with 5, zero places, range 5 to 10, and ValueSource.LookupReturnValue on a box without focus. The setter leaves 5 in the box, then SetValue sets OldNumber to zero and Changed to 5 != 0, which is true. UndoChange computes max(0, 5) = 5, then min(5, 10) = 5, and assigns 5 to a box that already shows 5. Nothing fires and OldNumber stays zero. When the user next tabs in, TextBoxGotFocus computes 0 != 5 and flags the box as changed right after the undo. A second UndoChange after the range is widened to 0–10 would even set the box to 0.

I want the control to mark its own assignments explicitly rather than infer them from focus. A private flag, set around the assignments in the Value setter and in UndoChange, does that. The handler then treats a change as programmatic when the flag is set or the box lacks focus, and as a user edit only when focus is present and the flag is clear.

I rejected two alternatives. Comparing the new value against the last programmatic value would misfire whenever the user happens to type that same number. Detaching the ValueChanged handler during assignments would also skip the baseline update that the unfocused path relies on today, including the intermediate clamping when Minimum or Maximum moves. The flag keeps the handler as the one place where the baseline follows the box. I reset it in a finally block, because the setter can still throw ArgumentOutOfRangeException for a value outside the new range, and a stuck flag would hide every later user edit.

A programmatic change with focus needs one more decision about Changed. Without focus, the handler leaves Changed alone, and the recompute on the next entry settles it because the baseline now equals the value. With focus there is no next entry to do that, so a stale true from an earlier edit would stay true. In that case I clear Changed in the handler, which is the same result the entry recompute would give. The unfocused path stays exactly as it is.

UndoChange will compute the restored value once and assign it under the flag. It then sets OldNumber to it directly, not through the handler, so the no-event case is covered too. Changed is still set to false and the method still returns true. The existing comment about clamping stays accurate. The lost-focus comment, which says undo only reverts edits since the last focus loss, is not affected.

SetValue needs no change of its own. It goes through the Value setter, which now flags its assignments, and then overwrites OldNumber and Changed as before. A lookup result is therefore still compared with zero, and a lookup of 42 still leaves Changed true. The existing lookup-then-undo test keeps its result. SetValue with 7 and range 5 to 10 undoes to max(0, 5) = 5, as it does now, and the value is 5 either way.

The setter's ordering comment stays. I extend it to say the assignments are flagged, so they move the baseline even while the box has focus. The handler's summary currently states that focus alone decides, which stops being true, so it has to be rewritten as well.

A test should pin the no-event undo. Call SetValue with 5, zero places, range 5 to 10, and LookupReturnValue, then UndoChange, and assert Value.Value is 5 and Changed is false. Then assign a NumericUpDownData of 5 with range 0 to 10 and undo again. Today the second undo restores the stale zero and the box shows 0. After the fix it restores 5. A focused-box test is harder without a visible form, so the unfocused baseline is the part worth pinning.

@@ -18,6 +18,9 @@
         private bool _SendOnValidate = false;
         private NumericUpDown _TextBox;
         private bool _DefaultControl = false;
+        // Set while this class assigns the inner box's value itself, so that the resulting
+        // ValueChanged is treated as programmatic even when the box has focus.
+        private bool _SettingValue = false;
         #region "Properties"
 
         /// <summary>
@@ -113,16 +116,23 @@
                                 this.GetType().ToString(), this.Id, this.Text);
         }
         /// <summary>
-        /// While the inner box has focus, a value change is a user edit and is compared with the
-        /// OldNumber baseline. Without focus, the change is programmatic and the new value becomes
-        /// the baseline, so it never counts as an edit.
+        /// A value change made by the user while the inner box has focus is a user edit and is
+        /// compared with the OldNumber baseline. A change made by this class itself (through Value
+        /// or UndoChange), or any change without focus, is programmatic: the new value becomes the
+        /// baseline, so it never counts as an edit.
         /// </summary>
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
-            if (this._TextBox.Focused)
+            if (this._SettingValue || !this._TextBox.Focused)
+            {
+                OldNumber = this.Value.Value;
+                // With focus there is no later entry to recompute Changed, so a programmatic
+                // value clears it here, as the recompute on entry would.
+                if (this._TextBox.Focused)
+                    this.Changed = false;
+            }
+            else
                 this.Changed = OldNumber != this.Value.Value;
-            else
-                OldNumber = this.Value.Value;
         }
 
         private void TextBoxLostFocus(object sender, EventArgs e)
@@ -158,13 +168,23 @@
             // moving from a range of 0 to 10 to a range of 100 to 200 with a value of 150 works
             // only in this order. DecimalPlaces is set last and changes only the display. Each is
             // set only when it differs: after an assignment that leaves the text as it is, Mono's
-            // NumericUpDown does not count the next typing as an edit.
+            // NumericUpDown does not count the next typing as an edit. The assignments are flagged
+            // as programmatic, so they move the baseline instead of counting as an edit even while
+            // the inner box has focus.
             set
             {
-                if (this._TextBox.Minimum != value.Minimum) this._TextBox.Minimum = value.Minimum;
-                if (this._TextBox.Maximum != value.Maximum) this._TextBox.Maximum = value.Maximum;
-                if (this._TextBox.Value != value.Value) this._TextBox.Value = value.Value;
-                if (this._TextBox.DecimalPlaces != value.DecimalPlaces) this._TextBox.DecimalPlaces = value.DecimalPlaces;
+                this._SettingValue = true;
+                try
+                {
+                    if (this._TextBox.Minimum != value.Minimum) this._TextBox.Minimum = value.Minimum;
+                    if (this._TextBox.Maximum != value.Maximum) this._TextBox.Maximum = value.Maximum;
+                    if (this._TextBox.Value != value.Value) this._TextBox.Value = value.Value;
+                    if (this._TextBox.DecimalPlaces != value.DecimalPlaces) this._TextBox.DecimalPlaces = value.DecimalPlaces;
+                }
+                finally
+                {
+                    this._SettingValue = false;
+                }
             }
         }
 
@@ -226,7 +246,20 @@
         {
             // After a lookup OldNumber holds zero, which may lie outside Minimum and Maximum, where
             // NumericUpDown throws ArgumentOutOfRangeException; it is brought into the range.
-            _TextBox.Value = Math.Min(Math.Max(OldNumber, _TextBox.Minimum), _TextBox.Maximum);
+            decimal restored = Math.Min(Math.Max(OldNumber, _TextBox.Minimum), _TextBox.Maximum);
+            this._SettingValue = true;
+            try
+            {
+                _TextBox.Value = restored;
+            }
+            finally
+            {
+                this._SettingValue = false;
+            }
+            // The restored value is the new baseline. ValueChanged does not fire when the box
+            // already holds it, so the baseline is set here rather than left at an out-of-range
+            // zero that the next entry would flag as a change again.
+            OldNumber = restored;
             Changed = false;
             return true;
         }
